The wall menu's third tab says nothing about how many defenses are in training, so players must open it to find out. Its list is bound to the queue only when the menu opens or when something switches to that tab, not when a training starts, is cancelled or finishes. We want that tab's label to carry the queue size in parentheses after the existing text, and the plain text when the queue is empty. Label, list and empty-queue display should follow the queue while the menu is open, whichever tab or submenu is showing. A list that empties returns to its top.

The third tab of this menu is a group made of the queue list, a background and an empty-queue text. Three separate pieces of code look after it today. OnPush hands the training queue to trainningList and resets its position, SwitchToTrainList hands it over again, and Update flips the visibility of trainBack and trainEmpty. None of them is responsible for the tab as a whole, and none of them tells the player anything from outside the tab.

The label is the most obvious gap. Init reads three texts from Datas and gives them to titleTab.toolbarStrings once, and the third is whatever "OpenBarracks.InTraining" yields. With two defenses in the queue and with none, the toolbar gets exactly the same text. The only way to learn the size of the queue is to select that tab and count the entries.

The second gap is in the notifications. The branch for Train and CANCEL_TRAINING only calls checRequirement on wallTroops, and the branch for WALL_UNITS_CNT_UP only calls UpdateData on it. These are the moments when the queue probably changes, yet neither passes the queue to the list again. Whether the list still looks right then depends on whether GetTraiQueue returns a live collection and on how the list reads it, which I would rather not rely on here.

The third gap is the empty state. Update compares the queue length with zero, but only in the branch where selectedTab is 2 and no submenu is open. While another tab or the training submenu is in front, the background and text keep their last visibility, and they are corrected only once that branch runs again. That is small on its own, but it is the same problem: the view follows the queue only from certain places.

So I want one method, BindTrainQueue, that brings the whole tab in line with the queue: the list data, the empty-state elements and the label. OnPush and SwitchToTrainList both use it in place of their own SetData calls. OnPush still resets the scroll position afterwards, and SwitchToTrainList still selects the tab first and binds second, so both entry points keep their order.

To decide when to bind again, I remember the length the view was last bound with and compare it with the real one at the start of every Update, before the submenu and tab branches. That placement matters, because the label has to be right while the player is on the details tab or inside the training submenu. A length check alone misses one case: a cancel followed by a new training within one frame leaves the count equal while the entries differ. For that reason the three notices also mark the view as stale.

I considered binding directly inside handleNotification. A cancel most likely starts from a button on one of the list's own items, so rebuilding the list there could replace items while one of them is still handling its click. Setting a flag and letting the next Update do the work avoids that. It also makes the order of notice and queue change less important: if a notice arrives just before the queue is altered, the length comparison still catches the difference on a later frame.

Binding on every frame would be simpler still, but it would hand the list its data constantly and could disturb scrolling and item state. With the comparison, a quiet queue costs one GetTraiQueue call and an integer test per frame. The present code already makes that call each frame on the third tab, and now it happens on the other tabs too. I expect GetTraiQueue to be cheap, though that deserves a quick look.

For the label I keep the three localised texts in a field and build a fresh array from them each time. Appending to the text already shown would pile up, giving " (2) (1)" after one cancellation. Since Init reads the texts again, a menu that is initialised again also picks up the current wording. When the count is zero the label is the plain text, because the empty-queue message already covers that state and a "(0)" would only be noise.

Take a queue of two entries, with the player on the troops tab. At present the third label is the bare text, and cancelling one entry makes the menu call checRequirement and nothing more. With the new code OnPush binds a length of 2 and the label ends in " (2)". The cancel notice sets the flag, the next Update binds again, the list receives the remaining queue and the label ends in " (1)", all without leaving the troops tab.

Now let the last entry finish while the training submenu is open. Today the empty-state branch is skipped because subMenuStack.length is above zero, so trainBack and trainEmpty stay hidden for as long as the submenu is up. Under the new code the length is 0 against a remembered 1, so the bind happens before the submenu's own Update. Both elements become visible and the label drops its number, so the tab is already correct when the submenu closes.

Scrolling needs some care. A rebind in the middle of the queue should not throw the player back to the top, so an ordinary bind leaves the position alone, just as SwitchToTrainList does now. If the queue empties, however, an old offset has nothing left to refer to, and the next entry could land outside the visible area. In that case the list goes back to its top. How ScrollList treats an offset beyond a shortened but non-empty list still has to be checked.

Two assumptions about the surrounding widgets need checking in the running game. Assigning toolbarStrings while the menu is open should only change the texts and not the selected tab, and the longer label has to fit the toolbar's width. The visibility of trainBack and trainEmpty is now set on each bind rather than every frame, so nothing else should be changing it. As for callers, WallTrainTroop fetches the menu by name and a test reads the first entry of trainningList; every public member keeps its name and signature, so both still compile.

A test should pin down the label for zero, one and several entries, including the plain text at zero. It should start and cancel trainings with the first tab selected and with the submenu open, run an Update, and then check the label, the list's contents and the visibility of the two empty-state elements. A case where the queue changes but keeps its length, announced only by a notice, guards the stale flag. Opening the menu twice with different queue sizes guards against numbers accumulating in the label.

@@ -3,8 +3,10 @@
  * current training queue. Init builds tabArray in that order (0 content, 1 wallTroops, 2 the
  * train-list group) with matching toolbar labels. OnPush and UpdateData fill the details and
  * header from a Building.BuildingInfo. Each frame, Update serves the top open submenu if there is
- * one, otherwise the selected tab. Notifications refresh the details or troop list, or close the
- * menu when the building is removed. ClickTroop opens WallTrainTroop as a submenu for one defense.
+ * one, otherwise the selected tab; before that it brings the third tab (list, empty state and the
+ * queue size in the label) in line with the training queue. Notifications refresh the details or
+ * troop list, mark the queue view as stale, or close the menu when the building is removed.
+ * ClickTroop opens WallTrainTroop as a submenu for one defense.
  */
 using UnityEngine;
 
@@ -31,6 +33,22 @@
 	public Label trainBack;	// train list bg
 	public Label trainEmpty;	// no train list text
 
+	// Index of the training queue tab, in tabArray as well as in the toolbar labels.
+	const int TAB_TRAIN_LIST = 2;
+
+	/// <summary>
+	/// Localised toolbar labels without the queue size, read in Init.
+	/// </summary>
+	string[] tabLabels;
+	/// <summary>
+	/// Queue length the third tab was last bound with.
+	/// </summary>
+	int shownQueueLength;
+	/// <summary>
+	/// Set by notifications that may change the queue; the next Update binds the tab again.
+	/// </summary>
+	bool queueViewStale;
+
 
 	public override void Init () {
 		base.Init();
@@ -56,7 +74,9 @@
 		string trainList = Datas.getArString("OpenBarracks.InTraining");		
 
 		// Label order must match tabArray, because selectedTab indexes both.
-		titleTab.toolbarStrings = new string[]{details,trains,trainList};
+		tabLabels = new string[]{details,trains,trainList};
+		// Plain labels for now; OnPush adds the queue size.
+		ShowQueueSize(0);
 		trainEmpty.txt = Datas.getArString("Common.NoTrainning");
 	}
 	// onpush
@@ -72,7 +92,7 @@
 		menuHead.setTitle (buildingInfo.buildName, (int)seedBuilding["level"].Value, (int)seedBuilding["prestige"].Value);
 
 		//wallQ
-		trainningList.SetData(Walls.instance().Queue.GetTraiQueue ());
+		BindTrainQueue();
 		trainningList.ResetPos();
 
 		// wallTroops
@@ -95,27 +115,18 @@
 
 	public override void Update()
 	{
+		// Runs whatever is in front, because the tab label shows the queue size on every tab.
+		SyncTrainQueue();
+
 		// Only the topmost submenu is updated while one is open; tab 0 gets no per-frame update
 		// here.
 		if(subMenuStack.length > 0){
 			(subMenuStack[subMenuStack.length-1] as Menu).Update();
 		}else if(selectedTab == 1){
 			wallTroops.Update();
-		}else if(selectedTab == 2)
+		}else if(selectedTab == TAB_TRAIN_LIST)
 		{
 			trainningList.Update();
-
-			// The background and empty text are both empty-state elements: they are hidden while
-			// the queue has entries and shown when it has none.
-			if(Walls.instance().Queue.GetTraiQueue().length != 0)
-			{
-				trainBack.SetVisible(false);
-				trainEmpty.SetVisible(false);
-			}else
-			{
-				trainBack.SetVisible(true);
-				trainEmpty.SetVisible(true);
-			}
 				
 		}
 	}
@@ -147,10 +158,14 @@
 		else if (type == Constant.Notice.WALL_UNITS_CNT_UP)
 		{
 			wallTroops.UpdateData ();
+			queueViewStale = true;
 		}
 		else if (type == Constant.Notice.Train || type == Constant.Notice.CANCEL_TRAINING)
 		{
 			wallTroops.checRequirement ();
+			// Only marked here: the notice may come from a list item that is still handling its
+			// click, so the list is not rebuilt until the next Update.
+			queueViewStale = true;
 		}
     }
 
@@ -192,8 +207,57 @@
 
 	public virtual void SwitchToTrainList ()
 	{
-		titleTab.SelectTab(2);
-		trainningList.SetData(Walls.instance().Queue.GetTraiQueue());
+		titleTab.SelectTab(TAB_TRAIN_LIST);
+		BindTrainQueue();
+	}
+
+	/// <summary>
+	/// Binds the third tab again if a notification marked it as stale or the queue length differs
+	/// from the one on display.
+	/// </summary>
+	void SyncTrainQueue ()
+	{
+		if (queueViewStale || Walls.instance().Queue.GetTraiQueue().length != shownQueueLength)
+			BindTrainQueue();
+	}
+
+	/// <summary>
+	/// Brings the list, the empty state and the tab label in line with the training queue.
+	/// </summary>
+	void BindTrainQueue ()
+	{
+		var queue = Walls.instance().Queue.GetTraiQueue();
+		trainningList.SetData(queue);
+
+		shownQueueLength = queue.length;
+		queueViewStale = false;
+
+		bool isEmpty = shownQueueLength == 0;
+
+		// Without entries an old scroll offset is meaningless and could hide the next entry.
+		if (isEmpty)
+			trainningList.ResetPos();
+
+		// The background and empty text are both empty-state elements: they are hidden while
+		// the queue has entries and shown when it has none.
+		trainBack.SetVisible(isEmpty);
+		trainEmpty.SetVisible(isEmpty);
+
+		ShowQueueSize(shownQueueLength);
+	}
+
+	/// <summary>
+	/// Shows the toolbar labels with the queue size behind the third one; an empty queue leaves
+	/// the plain label.
+	/// </summary>
+	void ShowQueueSize (int count)
+	{
+		// Always built from the plain labels, so sizes never pile up in the text.
+		string[] labels = (string[])tabLabels.Clone();
+		if (count > 0)
+			labels[TAB_TRAIN_LIST] += " (" + count + ")";
+
+		titleTab.toolbarStrings = labels;
 	}
 
 	/// <summary>
